The test meant to prove that invalid or malformed stored customizations fall back to the defaults never refreshes the manager. It only sees the seven widgets shown before any read, so it passes whatever the refresh does with employees 8 and 9. It also covers only the direct database path, although the service path must give the same widgets. The update-event test accepts any single AdminGui widget, not the stored Reports widget. The tests should load the stored data before judging it, cover both paths, and check which widgets appear.

The file's own header says seven widgets is what these tests expect where no stored dashboard takes effect, "as before the first refresh". `AnUpdateEventRefreshesAndPublishesRefreshed` relies on the same thing: it asserts a count of 7 for AdminGui right after building the manager with the Service option, before any event. So building a `CustomizationManager` does not load the stored customizations. They are read only when `Refresh` runs, directly or through the update event.

`InvalidOrMalformedCustomizationsGiveTheDefaults` builds a manager for employee 8 or 9 with `RefreshOptions.Database` and asserts 7 straight away. It never calls `Refresh`, so the invalid and malformed rows are never read. The assertion only repeats the pre-refresh state the header describes. Take employee 9. If `Refresh` threw on the malformed row, or applied half of it and left two widgets, this test would still see 7 and pass. It protects nothing it claims to protect.

The fix is to call `manager.Refresh()` inside the using block before the assertion, the way `StoredCustomizationsAreShown` does. I also want the theory to run over both refresh options. The comment on `StoredCustomizationsAreShown` says both paths must give the same widgets and that the stand-in's JSON must carry what the direct read gets. That applies just as much when the stored data is unusable: the service path must not throw or keep a partial dashboard where the database path falls back. So the theory becomes four cases, employees 8 and 9 each crossed with Database and Service. The comment is rewritten to say the refresh comes first and that both paths must fall back to seven AdminGui widgets.

I keep the expected value as the literal 7 rather than comparing to `CustomizationManager.DefaultDashboardWidgets(GuiTypes.AdminGui)`. The effective display list may differ from the raw defaults, for example by filtering. I have not checked that, and swapping the expectation could loosen or misstate the check. The count the header documents is the safe expectation.

The header sentence becomes false once the invalid test refreshes: seven widgets is no longer seen only before the first refresh. I extend it to say seven is also expected after a refresh that finds only invalid or malformed customizations, as for employees 8 and 9.

`StoredCustomizationsAreShown` has the mirror weakness. It asserts that after `Refresh` AdminGui shows only Reports, but nothing shows the refresh changed anything. I add an assertion before `Refresh` that AdminGui shows 7 widgets, the pre-refresh count the header and the update-event test already rely on. Now the single Reports widget must come from the refresh on both paths. For employee 7 with Database, the new lines expect 7 before and exactly one Reports widget after.

In `AnUpdateEventRefreshesAndPublishesRefreshed`, the last check is `Assert.Single` on the AdminGui widgets. That accepts any one widget. If the update refresh put employee 7's Portal widget, Tools, onto the current AdminGui console, the test would still pass. I replace it with an equality on `Single().WidgetType` against `DashboardWidgetTypes.Reports`. `Single()` still fails on zero or several widgets, so nothing is loosened. I also add the Portal check for `DashboardWidgetTypes.Tools`, so the event-driven refresh is held to the same result as a direct `Refresh` in `StoredCustomizationsAreShown`.

Edge cases: if the service stand-in cannot carry a malformed row and throws during `Refresh`, the new Service cases fail. That is the behaviour the comment on the stored test already promises against, so a failure there points at a real gap. The subscription and wait in the update test stay as they are; only the final assertion is sharpened. `AMissingPortalCustomizationGivesThePortalDefaultsOnAnotherConsole` also runs without a refresh. Its meaning depends on the `false` argument to `GetDashboardCustomizationTarget`, which I have not checked, so I leave it alone.

@@ -2,7 +2,8 @@
  * Tests CustomizationManager against the test database, reading customizations either directly or
  * through StreamServiceStandIn, which answers from that same database as JSON. After a refresh,
  * employee 7 has one AdminGui widget (Reports) and one Portal widget (Tools). Seven widgets is the
- * count these tests expect where no stored dashboard takes effect, as before the first refresh.
+ * count these tests expect where no stored dashboard takes effect: before the first refresh, and
+ * after a refresh that finds only invalid or malformed customizations (employees 8 and 9).
  */
 using System.Linq;
 using System.Threading;
@@ -41,6 +42,9 @@
         {
             using (var manager = new CustomizationManager(Info(7), option))
             {
+                // Before the refresh the seven widgets show, so the single widget afterwards must
+                // come from the stored customization.
+                Assert.Equal(7, manager.GetEffectiveDisplayDashboardWidgets(GuiTypes.AdminGui).Count);
                 manager.Refresh();
                 Assert.Equal(DashboardWidgetTypes.Reports, manager.GetEffectiveDisplayDashboardWidgets(GuiTypes.AdminGui).Single().WidgetType);
                 Assert.Equal(DashboardWidgetTypes.Tools, manager.GetEffectiveDisplayDashboardWidgets(GuiTypes.Portal).Single().WidgetType);
@@ -49,14 +53,20 @@
         }
 
         [Theory]
-        [InlineData(8)]
-        [InlineData(9)]
-        public void InvalidOrMalformedCustomizationsGiveTheDefaults(int employeeId)
+        [InlineData(8, CustomizationManager.RefreshOptions.Database)]
+        [InlineData(8, CustomizationManager.RefreshOptions.Service)]
+        [InlineData(9, CustomizationManager.RefreshOptions.Database)]
+        [InlineData(9, CustomizationManager.RefreshOptions.Service)]
+        public void InvalidOrMalformedCustomizationsGiveTheDefaults(int employeeId, CustomizationManager.RefreshOptions option)
         {
-            // Expects seven AdminGui widgets, the count seen when no stored dashboard applies, for
-            // both employees 8 and 9.
-            using (var manager = new CustomizationManager(Info(employeeId), CustomizationManager.RefreshOptions.Database))
+            // Refreshes first so the stored customizations of employees 8 and 9 are actually read;
+            // without it the seven widgets are only the count seen before any read. Both refresh
+            // paths must then fall back to the seven AdminGui widgets.
+            using (var manager = new CustomizationManager(Info(employeeId), option))
+            {
+                manager.Refresh();
                 Assert.Equal(7, manager.GetEffectiveDisplayDashboardWidgets(GuiTypes.AdminGui).Count);
+            }
         }
 
         [Fact]
@@ -86,7 +96,9 @@
 
                 // Waits at most 20 seconds; a false return fails the test.
                 Assert.True(refreshed.Wait(20000));
-                Assert.Single(manager.GetEffectiveDisplayDashboardWidgets(GuiTypes.AdminGui));
+                // The event-driven refresh must give the same widgets as a direct refresh.
+                Assert.Equal(DashboardWidgetTypes.Reports, manager.GetEffectiveDisplayDashboardWidgets(GuiTypes.AdminGui).Single().WidgetType);
+                Assert.Equal(DashboardWidgetTypes.Tools, manager.GetEffectiveDisplayDashboardWidgets(GuiTypes.Portal).Single().WidgetType);
             }
         }
     }
